Buttons whose stats are effect-only take more energy than they advertise. Pressing one spends the button's cost and then the effect's own cost on top, although availability is judged on the button's cost alone. Limited effects also never run out: the remaining count drops to zero, yet the button can still be pressed and the effect still fires. A press should cost exactly the button's cost, once, and an effect-only button should be unavailable when its effect has no uses left. Effects with a count of -1 stay unlimited, and unit buttons behave as they do now.

The trouble sits in the path an effect-only button takes. SummonUnit resets the button's charge and reduces the player's charge by the Cost in Stats, whatever kind of button it is. When the stats are effect-only it then goes to UseSkill, and the effect is fired through UseEffect. UseEffect opens with its own reset and its own reduction of the player's charge, this time by the Cost in EffectStats. So one press pays twice, from two different figures.

IsUnitAvailable knows nothing of the second payment. It compares the button's charge with its MaxCharge, and Stats Cost with the player's charge, and that is all. The promise made before the press and the bill after it therefore differ whenever the effect's Cost is above zero. The player has no way to expect this, because the check that enables the button passes on the smaller amount.

Take a button with Stats Cost 4 whose effect has Cost 3, fully recharged, with the player at charge 5. Today IsUnitAvailable answers true since 4 is at most 5. The press takes 4, and UseEffect then asks for 3 more from the 1 that remains. Whether that ends at zero or below it depends on ReduceChargeByAmount, but neither is right. With one payment the same press takes 4 and the player probably keeps 1, as they would after summoning a unit at the same price.

The second fault is the count. UseEffect lowers Count by one when it is positive and leaves -1 alone, so the intended meaning is clear: -1 is unlimited and a positive number is a stock. Nothing in IsUnitAvailable looks at that stock. An effect with Count 1 fires, drops to 0, and after the button recharges the check passes again. From then on the decrement is skipped because 0 is not above 0, and the effect goes on firing for as long as there is energy. A limited effect is limited only on paper.

IsEffectAvailable shows that someone had the right idea about the count, since it accepts -1 or anything above zero. I can't simply switch effect-only buttons over to it, though. It compares the effect's Cost with the charge of the button entity, not of the player, while the payment comes out of the player's charge. It would judge the wrong purse, and the wrong price as well if the button's cost is what we charge.

There are two ways to make price and bill agree: charge the button's cost alone, or treat the sum of both costs as the price. I choose the first. The button's cost is the figure that availability already uses, and GetUnitCost already exists to supply it. Charging the sum would mean raising the figure behind every effect-only button to legitimise what looks like an accident of two methods each paying for themselves. The double reset of the same button points the same way, because no one would ask for that on purpose.

So payment belongs in one place. I put the reset and the reduction together in SpendCharge, call it from SummonUnit before the branch, and take both calls out of UseEffect. Having UseEffect pay and SummonUnit skip payment for effects would also give a single charge, but then the unit branch and the effect branch each need their own payment, which is how the two drifted apart. Payment still happens before the unit or effect is created, so that order holds.

The affordability test and the payment should read the same number, so CanAfford and SpendCharge both go through GetUnitCost. It returns the Cost from Stats, which is the value both the comparison and the first reduction use today, and unit buttons see no difference. GetEffectCost can stay as it is; it just plays no part in the price of a press.

For the count I reduce IsEffectAvailable to the question it alone can answer, whether uses are left, and name it HasUsesLeft. Recharge and energy are already settled by IsUnitAvailable before it asks. The condition on Count is unchanged: -1 passes, positive passes, anything else fails. The EffectOnly test comes first, so a unit button never reaches for effect stats it probably does not have.

With that in place, an effect with Count 1 is available once the button is recharged and the energy is there. The press lowers Count to 0, and the button then stays unavailable even when fully recharged with ample energy. An effect at -1 is never decremented and keeps passing. For a unit button at Cost 4 and player charge 3.5 the answer is still false, and at exactly 4 it is still true, because the comparison remains at most.

One thing needs checking in the battle data. An effect-only button configured with Count 0 from the start works today, simply because nobody asks; afterwards it is never available. The lightning tutorial takes the fourth unit button, which is probably effect-only, so its Count should be confirmed as -1 or positive. I would not bend the rule for such data, since 0 also has to mean used up once a stock has been spent. Balance shifts a little too, as effects with a cost of their own become cheaper to fire.

Tests should pin the price first: an effect-only button with differing costs in Stats and EffectStats lowers the player's charge by the Stats figure only, and the button's own charge is reset. Next come the counts, with 1 giving one use and then an unavailable button after a full recharge, and -1 surviving several presses. A unit button without any effect stats should go through the availability check without touching them. Finally, the boundary where the player's charge equals the cost deserves a case for both kinds of button.

@@ -1,8 +1,9 @@
 /*
  * Turns a player's button entities into UI button models whose availability checks and actions are
- * the private methods of this class. Every action spends charge from the player's entity as well
- * as resetting the button's own charge. A summon either spawns a unit through the factory or, for
- * effect-only stats, fires the effect and reports the skill.
+ * the private methods of this class. Every action resets the button's own charge and spends the
+ * button's cost, once, from the player's entity. A summon either spawns a unit through the factory
+ * or, for effect-only stats, fires the effect and reports the skill. An effect-only button is
+ * available only while its effect has uses left.
  */
 using Lib.ECS;
 using App.Battle.Components;
@@ -62,6 +63,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The one price of a button: the player's energy is checked against it and a press spends it.
+		/// This holds for effect-only buttons too; the Cost in their EffectStats is not charged on top.
+		/// </summary>
 		private int GetUnitCost(int buttonEntity)
 		{
             return lookup.Stats[buttonEntity].Cost;
@@ -69,16 +74,47 @@
 
 		private bool IsUnitAvailable(int buttonEntity)
 		{
-            // Both conditions must hold: the button is fully recharged and the player has enough
-            // energy. With Cost 4 and player charge 3.5 the button is unavailable.
-            return (lookup.Charging[buttonEntity].CurrentCharge >= lookup.Charging[buttonEntity].MaxCharge && lookup.Stats[buttonEntity].Cost <= lookup.Charging[playerEntity].CurrentCharge);
+            // The button must be fully recharged and the player must have enough energy. With Cost 4
+            // and player charge 3.5 the button is unavailable.
+            if (!IsRecharged(buttonEntity) || !CanAfford(buttonEntity))
+            {
+                return false;
+            }
+
+            // Only effect-only buttons have effect stats to look at; a unit button never runs out.
+            return !lookup.Stats[buttonEntity].EffectOnly || HasUsesLeft(buttonEntity);
+		}
+
+		/// <summary>
+		/// Looks at the button's own charge only, never at the player's energy.
+		/// </summary>
+		private bool IsRecharged(int buttonEntity)
+		{
+            return lookup.Charging[buttonEntity].CurrentCharge >= lookup.Charging[buttonEntity].MaxCharge;
+		}
+
+		/// <summary>
+		/// Compares the player's energy with the same cost that SpendCharge takes.
+		/// </summary>
+		private bool CanAfford(int buttonEntity)
+		{
+            return GetUnitCost(buttonEntity) <= lookup.Charging[playerEntity].CurrentCharge;
+		}
+
+		/// <summary>
+		/// The whole payment for one press, for units and effects alike. Nothing that runs later in
+		/// the press may spend charge again.
+		/// </summary>
+		private void SpendCharge(int buttonEntity)
+		{
+            lookup.Charging.ResetCharge(buttonEntity);
+            lookup.Charging.ReduceChargeByAmount(playerEntity, GetUnitCost(buttonEntity));
 		}
 
 		private void SummonUnit(int buttonEntity)
 		{
             // Charge is spent before the unit or effect is created.
-            lookup.Charging.ResetCharge(buttonEntity);
-            lookup.Charging.ReduceChargeByAmount(playerEntity, lookup.Stats[buttonEntity].Cost);
+            SpendCharge(buttonEntity);
 			if (lookup.Stats[buttonEntity].EffectOnly){
 				UseSkill(buttonEntity);
 			}
@@ -92,15 +128,20 @@
             return lookup.EffectStats[entity].Cost;
 		}
 
-		private bool IsEffectAvailable(int entity)
+		/// <summary>
+		/// A Count of -1 means unlimited uses; otherwise the effect is used up when Count reaches 0.
+		/// Recharge and energy are checked by IsUnitAvailable.
+		/// </summary>
+		private bool HasUsesLeft(int entity)
 		{
-            return (lookup.Charging[entity].CurrentCharge >= lookup.Charging[entity].MaxCharge && (lookup.EffectStats[entity].Count == -1 || lookup.EffectStats[entity].Count > 0) && lookup.EffectStats[entity].Cost <= lookup.Charging[entity].CurrentCharge);
+            return lookup.EffectStats[entity].Count == -1 || lookup.EffectStats[entity].Count > 0;
 		}
 
 		/// <summary>
 		/// The side starts as the button's team and passes through Tools.FlipSide when the effect
 		/// is friendly. That side picks both the reference character and the side handed to
 		/// NearestTargetFor.
+		/// No charge is spent here: SummonUnit has already paid for the press when the effect fires.
 		/// </summary>
 		private void UseEffect(int entity, bool friendly)
 		{
@@ -108,11 +149,8 @@
 			if (friendly)
 				side = Tools.FlipSide (side);
 
-            lookup.Charging.ResetCharge(entity);
-            lookup.Charging.ReduceChargeByAmount(playerEntity, lookup.EffectStats[entity].Cost);
-
 			// A Count of -1 is never decremented, so such effects stay unlimited; positive counts
-			// drop by one per use.
+			// drop by one per use, and at 0 HasUsesLeft makes the button unavailable.
 			if (lookup.EffectStats[entity].Count > 0)
 				lookup.EffectStats[entity].Count--;
 
